The target timer counts down to a real date, but its pace depends on scaled game time. When the time scale is zero, the countdown freezes and never reports that it is over. Even at normal speed it can skip a second on screen, and it can finish almost a second after the target. Please make the countdown follow the device clock whatever the time scale is. Handlers should get a string once per displayed second, when that second changes, and the finish should come promptly after the target passes. The string format and the closing 00:00:00 must stay.

The timer compares a fixed target with the device date from csTimeChecker, so what it measures is wall-clock time. The pause between two comparisons is a different matter: the loop yields new WaitForSeconds(1), and Unity counts that wait in scaled game time. The condition is right, but the moment at which it gets evaluated is tied to the wrong clock. All the symptoms come from that one line.

The worst case is a time scale of zero. The first pass sends a string, the coroutine then waits for a game second that never elapses, and the loop condition is not looked at again until the scale rises. The string goes stale and evFinished stays silent, even though the device clock may be well past the target. At a scale of 0.5 the string moves only every two real seconds, and above 1 the same string can be sent more than once. The sale timer builds its csTargetTimer from storyInfoDetect.SaleEndTime, so the end is a calendar moment that should not stretch with the game.

The wait also misbehaves at normal speed. A coroutine resumes on the first frame after its wait is over, so each round takes slightly longer than a second and the error accumulates. Suppose one pass sees 5.01 seconds left and the next sees 3.99. The present loop sends 00:00:05 and then 00:00:03, and 00:00:04 never appears. Looking at the clock on every frame, the loop meets a remainder such as 4.99 shortly after 5.01, sends 00:00:04, and sends 00:00:03 once the remainder drops below four.

The end suffers in the same way. If a pass finds 0.10 seconds left, the present code sends 00:00:00, waits a whole second regardless, and raises evFinished roughly 0.90 seconds after the target. With a check per frame, evFinished comes on the first frame whose clock reading is later than the target, so the delay shrinks to about one frame.

I considered keeping the long wait and only shortening it to the fraction left before the next whole second. That would cure the skipped second and the late finish, but WaitForSeconds would still stand still at a time scale of zero. A real-time wait would avoid that, but WaitForSecondsRealtime depends on the Unity version, which I would have to check first. It would also sleep through a change of the device clock until the wait ran out. Yielding null needs no newer API and leaves the device date as the only authority on progress.

Polling every frame must not mean calling handlers every frame, because each call builds a string and probably updates a label. So the timer remembers the whole seconds of the last string it sent and calls evUpdateTimeStr only when that number differs. The number comes from integer division of the ticks by TimeSpan.TicksPerSecond, which truncates just as the Seconds part of the string does, so a new number and a new text coincide. Starting the memory at -1 lets the first string through, since the loop only ever passes a span of zero or more.

Late handlers deserve some care. The remembered second should be stored only when a handler is there to receive the string. Otherwise a handler attached just after the countdown begins would find the current second already marked as shown and wait for the next change. With the null check first, it gets its first string on the next frame, which is no later than today. If the device clock is moved while the timer runs, the number of seconds differs and the new value goes out on the next frame, whether the clock went forwards or backwards.

The closing string should not go through that filter. Today a last string is sent after the loop even though 00:00:00 normally went out during the final second, and a handler may rely on it, so I keep it unconditional. The present block reads the clock again and clamps it to the target. Since the loop ends only when the reading is later than the target, the clamp comes to zero unless the clock jumps back between the two readings. Passing TimeSpan.Zero directly gives the same text and removes that odd case.

Reading the date once per pass also closes a small gap. Right now the condition and the span use two separate readings, so the span can turn negative between them and only the guard in convertRemainingTime hides it. With one reading serving both, the span inside the loop is never negative. The bound itself stays: at exact equality the loop still runs once more, and evFinished waits for a strictly later reading. The comments that speak of a string about once a second have to change as well.

A test should drive the device date by hand, which probably needs some way to substitute csTimeChecker's clock. It should pin one string per displayed second across many frames, no gap when the remainder goes from 5.01 to 4.99 to 3.99, progress and a finish with the time scale at zero, and a closing 00:00:00 before a single evFinished. A target already in the past should give just that closing string and the finish.

@@ -1,8 +1,8 @@
 /*
  * Counts down to a fixed DateTime on a coroutine-driven Task. It passes the remaining time as an
- * hours:minutes:seconds string to evUpdateTimeStr about once a second, then raises evFinished once
- * the device clock passes the target. The Task is created unstarted, so Start must be called,
- * ideally after the handlers are attached.
+ * hours:minutes:seconds string to evUpdateTimeStr each time the shown second changes, then raises
+ * evFinished on the first frame after the device clock passes the target. The Task is created
+ * unstarted, so Start must be called, ideally after the handlers are attached.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,9 @@
 
 public class csTargetTimer
 {
+    /// <summary>
+    /// Gets one string per displayed second, and a closing 00:00:00 just before evFinished.
+    /// </summary>
     public delegate void UpdateTimeStr(string str);
     public UpdateTimeStr evUpdateTimeStr;
 
@@ -18,6 +21,8 @@
     public Finished evFinished;
 
     DateTime _target;
+    // Whole seconds left in the last string sent from the loop, or -1 before the first one.
+    long _shownSeconds = -1;
     Task _task;
 
     public csTargetTimer(DateTime dt)
@@ -54,42 +59,51 @@
     }
 
     /// <summary>
-    /// Loops while the target is not earlier than csTimeChecker's device date. After the loop it
-    /// sends one last string, with now clamped to the target so it reads 00:00:00, then raises
-    /// evFinished.
+    /// Checks csTimeChecker's device date once a frame while the target is not earlier than it, so
+    /// the countdown follows that clock whatever Time.timeScale is. After the loop it sends one
+    /// last string, always 00:00:00, then raises evFinished.
     /// </summary>
     IEnumerator Update()
     {
-        while (_target >= csTimeChecker.getInstance.getDeviceDate())
+        DateTime now = csTimeChecker.getInstance.getDeviceDate();
+        while (_target >= now)
         {
-            TimeSpan span = _target - csTimeChecker.getInstance.getDeviceDate();
+            sendRemainingTime(_target - now);
 
-            if (evUpdateTimeStr != null)
-            {
-                evUpdateTimeStr(convertRemainingTime(span));
-            }
-
-            yield return new WaitForSeconds(1);
+            // WaitForSeconds runs on scaled game time and can overshoot the next second or the
+            // target, so look at the device clock again on the next frame instead.
+            yield return null;
+            now = csTimeChecker.getInstance.getDeviceDate();
         }
+        // Sent even if 00:00:00 is already showing, so handlers always get a closing string.
         if (evUpdateTimeStr != null)
         {
-            DateTime now = csTimeChecker.getInstance.getDeviceDate();
-            if (_target < now)
-            {
-                now = _target;
-            }
-            TimeSpan span = _target - now;
-
-            if (evUpdateTimeStr != null)
-            {
-                evUpdateTimeStr(convertRemainingTime(span));
-            }
+            evUpdateTimeStr(convertRemainingTime(TimeSpan.Zero));
         }
         if (evFinished != null)
         {
             evFinished();
         }
     }
+
+    /// <summary>
+    /// Sends the remaining time if its whole seconds differ from the last string sent. Nothing is
+    /// remembered while there is no handler, so one attached late gets a string on the next frame.
+    /// </summary>
+    void sendRemainingTime(TimeSpan span)
+    {
+        if (evUpdateTimeStr == null)
+        {
+            return;
+        }
+        long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            evUpdateTimeStr(convertRemainingTime(span));
+        }
+    }
+
     string convertRemainingTime(System.TimeSpan span)
     {
         if (span.Ticks < 0)
